Updating a few user-defined properties on a capacitor table is awkward. Assigning `UserDefinedProperties` overwrites the whole stored list, so a caller who passes only the changed entries loses the rest, and one who appends a new value for an existing entry gets the duplicate error.

Please give `OccCdCapacitorTable` a public `MergeUserDefinedProperties` that takes a sequence of properties. It should replace entries matching by name and property type in their position, append the others, keep everything else, and refresh the property grid once. An empty sequence should write nothing. Reading and assigning `UserDefinedProperties` must behave as before.

The setter of `UserDefinedProperties` has one mode: it takes the list it is given, builds a new `PropertyList` from it and assigns that to the core object. The comment beside the assignment says as much: the new list has to hold every property that should remain. That is a fair contract for a property setter, but it makes the most common wish, changing one or two values and leaving the others alone, the caller's problem.

Take a table that stores two entries, "Rating" and "Supplier", both with the same property type. A script wants a new value for "Rating" and an additional entry "Note". If it assigns just those two, the stored list becomes "Rating" and "Note", and "Supplier" is gone without any error. If it reads the list, concatenates its two entries and assigns the result, "Rating" occurs twice with the same type, the count in the check is 2, which is greater than 1, and `DuplicateUserDefinedPropertyException` goes to the resolver. Only a hand-written search and replace gives the wanted result.

There is a second route today. The list returned by the getter is a bound list whose later edits go to `ChangeUserDefinedProperties`. I expect that each such edit leads to a write of its own, though that handler still has to be checked. For a batch of five values this probably means five writes and five grid refreshes, and the caller still has to find the position of each existing entry. It does not answer the need for one operation that covers several entries.

So I want a method that does the merge in one access. It copies the incoming sequence into a list, rejects duplicates within it, opens the core object, reads the stored entries, and for each incoming entry looks for a match. A match is replaced at its index; anything else is appended. Then the whole result is stored once and `PropGrid_Update` is raised once. With the table above, "Rating" is found at index 0 and replaced, "Note" yields index -1 and is appended, and the stored order becomes "Rating", "Supplier", "Note".

The question of what counts as the same entry already has an answer in the setter: equal `Name` and the same runtime type of `Property`. I keep exactly that rule and move it into one small comparison used by both the duplicate check and the merge. Matching by name alone would be simpler to explain, but it would contradict the setter, which accepts equal names with different property types. Merging a "Rating" of another type into the example table therefore appends a third entry and does not overwrite the first one.

I considered building the merged list from the core property objects, so that untouched entries are carried over without conversion. I prefer to go through the API wrappers. The getter already turns every core property into a `UserDefinedProperty`, and the setter turns every one back with `CreateHpDUserDefinedProperty`, so a merge makes the same round trip as reading and assigning the full list. It relies on no further knowledge of the core collection, and the match compares wrapper types with wrapper types, which the type rule needs.

The merge must not work on the list that the getter returns, because changes to that list are forwarded as the caller's edits. Replacing entries in it would set off writes in the middle of the operation. That is why I split the plain reading step out of the getter: the getter wraps its result in a `BindingList` as before, while the merge works on an ordinary list that nobody listens to. The storing step, including the event, moves out of the setter in the same way, so there is one place that decides how the list is written.

For the setter itself nothing should change. The duplicate check still comes before `HpdAccessBegin`, the exception type and message are the same, and the comparison has the same operands. The doubled `ToList` calls shrink to one, which only drops a needless copy. A null value still ends in an argument exception from LINQ that passes through `ExceptionResolver`, and a null sequence given to the merge takes the same path.

Duplicates inside the incoming sequence deserve a decision. Without a check the later one would silently win, because it would match the entry placed a moment earlier. The setter treats such input as an error, so the merge does too, before it touches the table. If the stored list itself already held two matching entries, the merge would replace the first and leave the second alone; I accept that, since cleaning up data the caller did not mention is not its job.

An empty sequence has nothing to write, so the merge skips both the store and the event. It still calls `HpdAccessBegin` and `HpdAccessEnd`, so a table that can no longer be accessed probably raises the same error as with a real batch, and the ID is still brought up to date. A sequence whose values equal the stored ones is written anyway, because I have no reliable value comparison for the wrappers here and the setter does not skip such writes either.

I put the method on the class and leave `IOccCapacitorTable` alone, since extending an interface would break any other implementer. The factory creates the object as `new OccCdCapacitorTable(id)`, and the constructor is untouched. A caller who holds only the interface would have to cast, which is acceptable for now. The file's header comment describes how reads and writes behave, so it needs a sentence on merging as well.

Tests should pin down the "Rating", "Supplier", "Note" case with its resulting order and a single `PropGrid_Update`, and the same name with a different type being appended. They should also cover duplicates within the input leaving the stored list unchanged, and an empty input raising no event. For the existing property, one test that assigning a shorter list still drops the missing entries, and one that duplicates still raise the same error, would guard the part of the setter that moves.

@@ -2,7 +2,8 @@
  * Wraps a capacitor table occurrence for API callers, keeping only its ID and finding the
  * OccNCapacitorTable core object again on each access to UserDefinedProperties. Reads turn the
  * core property list into a bound list whose later edits go to ChangeUserDefinedProperties. Writes
- * reject duplicates, replace the stored list and raise PropGrid_Update. Every access is bracketed
+ * reject duplicates, replace the stored list and raise PropGrid_Update. MergeUserDefinedProperties
+ * writes some entries and keeps the others, raising the event once. Every access is bracketed
  * by HpdAccessBegin and HpdAccessEnd, and errors are converted by ExceptionResolver.
  */
 using System;
@@ -36,9 +37,7 @@
                 try
                 {
                     OccNCapacitorTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // A fresh list is built per read, each entry pairing the core PropertyName
-                    // with a wrapper from ApiObjectFactory.
-                    udps = new BindingList<UserDefinedProperty>(hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+                    udps = new BindingList<UserDefinedProperty>(ReadProperties(hpdObject));
                     udps.RaiseListChangedEvents = true;
                     // Subscribing after construction means the initial items raise no change
                     // events; only the caller's later edits are forwarded.
@@ -56,17 +55,11 @@
             {
                 try
                 {
-                    // Fails when any two entries have equal Name and the same Property runtime
-                    // type; equal names with different property types are accepted.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                    RejectDuplicates(value);
                     OccNCapacitorTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    PropertyList propertyList = new PropertyList();
-                    propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList().ToList());
                     // Assigning here overwrites the whole stored list, so the new list must hold
-                    // every property that should remain.
-                    hpdObject.Properties = propertyList;
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+                    // every property that should remain; MergeUserDefinedProperties keeps the others.
+                    StoreProperties(hpdObject, value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -75,6 +68,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the given properties into the stored list and keeps every other entry. An entry
+        /// with equal Name and the same Property runtime type is replaced in its position; the
+        /// others are appended in the given order. An empty sequence writes nothing and raises no
+        /// PropGrid_Update.
+        /// </summary>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                List<UserDefinedProperty> incoming = properties.ToList();
+                RejectDuplicates(incoming);
+                OccNCapacitorTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                if (incoming.Count > 0)
+                {
+                    List<UserDefinedProperty> merged = ReadProperties(hpdObject);
+                    foreach (UserDefinedProperty property in incoming)
+                    {
+                        int index = merged.FindIndex(p => IsSameProperty(p, property));
+                        if (index >= 0)
+                            merged[index] = property;
+                        else
+                            merged.Add(property);
+                    }
+                    StoreProperties(hpdObject, merged);
+                }
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
         internal OccCdCapacitorTable(string id) : base(id) { }
         /// <summary>
         /// Throws instead of returning null: HpdApiNotInitializedException for an uninitialized
@@ -102,6 +130,18 @@
             return hpdObject;
         }
 
+        // Equal names with different property types count as different properties.
+        private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void RejectDuplicates(IList<UserDefinedProperty> properties)
+        {
+            if (properties.Any(p => properties.Count(r => IsSameProperty(r, p)) > 1))
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+        }
+
         /// <summary>
         /// Keeps _ID in step with the core object after a successful access so that the next lookup
         /// uses its current ID.
@@ -114,5 +154,20 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        // A fresh list is built per read, each entry pairing the core PropertyName with a wrapper
+        // from ApiObjectFactory. Changes to this list are not forwarded to the core object.
+        private List<UserDefinedProperty> ReadProperties(OccNCapacitorTable hpdObject)
+        {
+            return hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        private void StoreProperties(OccNCapacitorTable hpdObject, IEnumerable<UserDefinedProperty> properties)
+        {
+            PropertyList propertyList = new PropertyList();
+            propertyList.AddRange(properties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+            hpdObject.Properties = propertyList;
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+        }
     }
 }
